PlaceOpeningOp repeats itself in ways that make it awkward to maintain. The same primitive cast is written out in several handlers. The rule that removal mode forces the default cursor exists separately in MouseMove and SetPointer, and has to be kept matching by hand. The end of LButtonUp asks twice whether a scope item is loaded before it decides whether the operation goes on. Each of these rules should be stated once, with flatter branches that are easy to follow. Cursors, notifications, return values and paste document rebuilding must stay exactly as they are for users and callers.

The awkwardness here is repetition rather than wrong behaviour. Three small decisions are spelled out more than once: how to reach the placement primitive as its real type, what the cursor does in removal mode, and whether a scope item is loaded once a release has been handled. None of them is hard, but each copy is something the next person has to compare with its twin before touching it.

The cast is the plainest case. `(PlaceOpening)_prim` is written in LButtonUp, in MouseMove, twice in Paint, and again where SetPasteDoc stores the finished document. Two of those go through a local with a different name each time, `pobj` and `prim`, and the others cast inline with an extra pair of parentheses. I want one private property, `OpeningPrim`, that does the cast, so that the assumption about the type of `_prim` sits in one line.

I choose a property over a second field on purpose. The field would have to be kept in step with `_prim`, and this class is probably marked serializable like its siblings, so another stored reference could also end up in whatever gets serialized. A computed property adds no state. It also fails in the same way as today: if `_prim` ever held another type, the cast would still throw an invalid cast exception at the point of use.

The cursor rule matters more. In MouseMove, a true `ValidRemove()` sets `_cursorID` to the DEFAULT cursor, and the shared SET_CURSOR notification follows at the bottom of the method. In SetPointer, the same test sets the same value and sends the same notification before returning OPR_SUCCESS. The summary on SetPointer even says the cursor is forced so it matches MouseMove, which means the two are meant to be one rule and are only held together by a comment.

I move that rule into a private `ShowRemovalCursor`. It returns false straight away when no removal is possible, without touching `_cursorID` or notifying anyone. Otherwise it sets the default cursor, sends SET_CURSOR and returns true. The boolean lets both callers ask and act in one step. A helper that only assigned the cursor would leave the `ValidRemove()` test duplicated, which is the part most likely to drift.

SetPointer then becomes a single conditional: OPR_SUCCESS when the helper handled the pointer, the base class result when it did not. The base call still happens only outside removal mode, because the conditional operator evaluates just the chosen side. Its summary remains accurate, so I leave the wording alone.

In MouseMove the helper allows an early return. What follows the cursor selection today is only the SET_CURSOR notification and the OPR_SUCCESS return, and removal mode gets both through the new path. The preview `Place` call and the INVALIDATE_ONLY notification still come first, so the preview keeps refreshing during removal and the notifications arrive in the same order. It is important that the helper is called after those two and not at the top of the method.

With removal mode out of the way, the remaining choice loses one level of nesting. A valid position calls `SetDefaultCursor` and then looks at `_wopType`; an invalid one takes the NO cursor. I keep the switch and its comment, since opening types it does not name must still fall back to whatever `SetDefaultCursor` chose. I also drop the comparison with `true`, which says nothing extra for a bool.

Two inputs show that the cursor results hold. Suppose `ValidRemove()` is false, `_lastPosValid` comes back true and `_wopType` is SKT_WOP_DOOR: today the outer else is entered and DOORWAY is sent once; afterwards the helper returns false and DOORWAY is again sent once. Now suppose `ValidRemove()` is true and the position is invalid: today the first branch wins, so DEFAULT is sent and not NO. Afterwards the helper sends DEFAULT and the method returns before the NO assignment can be reached.

The end of LButtonUp has its own version of the problem. The outer condition is copy mode or a loaded item, and the first thing inside is another test for a loaded item. A reader has to combine the two to find that there are really three outcomes: rebuild from the item and continue, rebuild a plain opening and continue, or finish. I write those as three flat exits, testing the loaded item first, then copy mode, then falling through to OPR_DONE.

Testing the item first is what preserves precedence. When copy mode is on and an item is also loaded, the present code takes the loaded branch, so it must still win over the plain rebuild. Take `IsCopyMode` false and `Loaded()` true: today `Loaded()` is called twice, then selections are loaded, scope is refreshed, the paste document is rebuilt from the item, `ReSelect` runs and OPR_SUCCESS comes back. The new order makes the same four calls and returns the same value after a single `Loaded()` call. With `IsCopyMode` true and nothing loaded, both forms call `SetPasteDoc(null, null)` and return OPR_SUCCESS.

There is one small difference in evaluation: `IsCopyMode` is no longer read when an item is loaded. Its value cannot affect the outcome in that case, and it is probably a plain property without side effects, though that is worth checking along with `Loaded()`. The comment above the block describes the old combined condition, so I rewrite it to follow the three exits in order.

Nothing changes for callers. The workspace controller constructs the operation and calls `SetPasteDoc(null, null)` on it; that method keeps its signature and its true result, and only the line that stores the document reaches the primitive differently. The two additions are private. Paint still returns early when the paste document is null, before it builds a view or display parameters.

Tests should pin the behaviour in small tables. For the release, all four combinations of copy mode and loaded item should be covered, checking the return value and whether the paste document is rebuilt from the item, rebuilt plain, or left alone. For the cursor, I would cover removal mode with both valid and invalid positions, each named opening type, and the NO case, asserting exactly one SET_CURSOR notification per move. SetPointer needs one case on each side of `ValidRemove()`, with the base class reached only when it is false.

@@ -49,6 +49,10 @@
         /// </summary>
         private readonly int _shapeStyle;
         /// <summary>
+        /// The operation's primitive as the PlaceOpening that the constructor creates.
+        /// </summary>
+        private PlaceOpening OpeningPrim => (PlaceOpening)_prim;
+        /// <summary>
         /// The placement primitive is bound to the live document, and the scope primitive uses the
         /// workspace's unit system; the paste document is not built here.
         /// </summary>
@@ -78,7 +82,7 @@
 
         public override EDIT_OP_RET LButtonUp(UIInfo info, PT_USE_TYPE usePtAs)
         {
-            PlaceOpening pobj = (PlaceOpening)_prim;
+            PlaceOpening pobj = OpeningPrim;
 
             // If the UI reports no left button down, the operation ends without placing anything.
             if (!info.IsLButtonDown())
@@ -152,32 +156,31 @@
                     doc.Host.UIExchangeFromSketch();
                 }
             }
-            // In copy mode or with a loaded scope item, the operation returns OPR_SUCCESS and
-            // stays active with a fresh paste document. Without a scope item, SetPasteDoc(null,
-            // null) gives a plain opening of the current type. Otherwise OPR_DONE ends it after
-            // one placement.
-            if (_wc.IsCopyMode || _pScopePrim.Loaded())
-            {
-                if (_pScopePrim.Loaded())
-                {
-                    LoadScopeSelections(info, usePtAs);
-                    RefreshScope();
-                    SetPasteDoc(_pScopePrim.Item, _pScopePrim.GetRelatedItems());
-                    _wc.ReSelect();
-                }
-                else
-                    SetPasteDoc(null, null);
+            // With a loaded scope item, the operation stays active with a fresh paste document
+            // built from that item. This takes precedence over copy mode.
+            if (_pScopePrim.Loaded())
+            {
+                LoadScopeSelections(info, usePtAs);
+                RefreshScope();
+                SetPasteDoc(_pScopePrim.Item, _pScopePrim.GetRelatedItems());
+                _wc.ReSelect();
                 return EDIT_OP_RET.OPR_SUCCESS;
             }
-            else
-            {
-                return EDIT_OP_RET.OPR_DONE;
-            }
+
+            // In copy mode without a scope item, it stays active with a plain opening of the
+            // current type.
+            if (_wc.IsCopyMode)
+            {
+                SetPasteDoc(null, null);
+                return EDIT_OP_RET.OPR_SUCCESS;
+            }
+
+            // Otherwise the operation ends after one placement.
+            return EDIT_OP_RET.OPR_DONE;
         }
 
         public override EDIT_OP_RET MouseMove(UIInfo info, PT_USE_TYPE usePtAs)
         {
-            PlaceOpening prim = (PlaceOpening)_prim;
             PointD currPos = info.GetCursorPos(PT_USE_TYPE.PT_NORMAL);
 
             if (_pScopePrim.Loaded())
@@ -189,34 +192,32 @@
             // With the button up, start and end are both the current point, so the preview follows
             // the cursor as a single point.
             PointD startPos = info.IsLButtonDown() ? _startPt : currPos;
-            _lastPosValid = prim.Place(_wc.GetView(), startPos, currPos, true, null);
+            _lastPosValid = OpeningPrim.Place(_wc.GetView(), startPos, currPos, true, null);
             _wc.SendUINotification(UINotification.INVALIDATE_ONLY);
-            // In removal mode the cursor is always the default. Otherwise a valid position picks a
-            // cursor by opening type, and an invalid one shows the NO cursor.
-            if (_pScopePrim.ValidRemove())
-                _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.DEFAULT;
+            if (ShowRemovalCursor())
+                return EDIT_OP_RET.OPR_SUCCESS;
+
+            // Outside removal mode a valid position picks a cursor by opening type, and an invalid
+            // one shows the NO cursor.
+            if (_lastPosValid)
+            {
+                SetDefaultCursor();
+                // Opening types not listed keep the cursor set by SetDefaultCursor.
+                switch (_wopType)
+                {
+                    case WOPTypeID.SKT_WOP_WINDOW:
+                        _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.WINDOW_COLON;
+                        break;
+                    case WOPTypeID.SKT_WOP_DOOR:
+                        _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.DOORWAY;
+                        break;
+                    case WOPTypeID.SKT_WOP_NONE:
+                        _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.MISSING;
+                        break;
+                }
+            }
             else
-            {
-                if (_lastPosValid == true)
-                {
-                    SetDefaultCursor();
-                    // Opening types not listed keep the cursor set by SetDefaultCursor.
-                    switch (_wopType)
-                    {
-                        case WOPTypeID.SKT_WOP_WINDOW:
-                            _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.WINDOW_COLON;
-                            break;
-                        case WOPTypeID.SKT_WOP_DOOR:
-                            _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.DOORWAY;
-                            break;
-                        case WOPTypeID.SKT_WOP_NONE:
-                            _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.MISSING;
-                            break;
-                    }
-                }
-                else
-                    _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.NO;
-            }
+                _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.NO;
             _wc.SendUINotification(UINotification.SET_CURSOR, _cursorID);
             return EDIT_OP_RET.OPR_SUCCESS;
         }
@@ -227,14 +228,21 @@
         /// </summary>
         public override EDIT_OP_RET SetPointer(UIInfo info)
         {
-            if (_pScopePrim.ValidRemove())
-            {
-                _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.DEFAULT;
-                _wc.SendUINotification(UINotification.SET_CURSOR, _cursorID);
-                return EDIT_OP_RET.OPR_SUCCESS;
-            }
-            else
-                return base.SetPointer(info);
+            return ShowRemovalCursor() ? EDIT_OP_RET.OPR_SUCCESS : base.SetPointer(info);
+        }
+
+        /// <summary>
+        /// In removal mode, sets the default cursor, notifies the UI and returns true. Otherwise
+        /// it changes nothing and returns false, leaving the cursor to the caller.
+        /// </summary>
+        private bool ShowRemovalCursor()
+        {
+            if (!_pScopePrim.ValidRemove())
+                return false;
+
+            _cursorID = (int)Sketch.Data.Res.RC.SketchCursors.DEFAULT;
+            _wc.SendUINotification(UINotification.SET_CURSOR, _cursorID);
+            return true;
         }
 
         /// <summary>
@@ -246,14 +254,14 @@
             if (info.MouseInsideClient == false)
                 return EDIT_OP_RET.OPR_SUCCESS;
 
-            Document pasteDoc = ((PlaceOpening)_prim).PasteDoc;
+            Document pasteDoc = OpeningPrim.PasteDoc;
             if (pasteDoc == null)
                 return EDIT_OP_RET.OPR_SUCCESS;
 
             View view = pasteDoc.GetView("--Internal Working View--");
 
             DisplayParams dp = new DisplayParams(1, view, _wc.Engine);
-            ((PlaceOpening)_prim).DisplayTemp(dp);
+            OpeningPrim.DisplayTemp(dp);
 
             if (_pScopePrim.Loaded())
                 _wc.SendUINotification(UINotification.SHOW_SCOPE_TOOL_TIP);
@@ -321,7 +329,7 @@
             cloneView.ElevationWallID = baseWallClone.ID;
             cloneView.MoveUnder(pasteDoc);
 
-            ((PlaceOpening)_prim).PasteDoc = pasteDoc;
+            OpeningPrim.PasteDoc = pasteDoc;
             return true;
         }
 
